IZDriveActuator repeats every ILogicalDevice member so that its vtable lines up with the COM object. Nothing in the declarations says the repetition is intended, so the compiler treats each repeated member as accidental hiding and warns about it. That noise can bury a real name clash, fails a build that treats warnings as errors, and invites someone to delete the "duplicates", which would break early-bound calls. The interface should compile without these hiding warnings and make the intent plain to readers. Member order, DispIds, marshalling and what callers get must all stay exactly as they are.

The interface derives from ILogicalDevice and then declares the base members again, from Beep through TotalSubNodes. The header comment gives the reason: the restated members have to fill the start of this interface's vtable, because early-bound calls go by declaration order. So the repetition is correct and has to stay. What is wrong is how it is expressed: each member is written as if it were brand new, although the same name already arrives through the base interface.

C# treats that as hiding. When a member of a derived interface matches an inherited one and carries no modifier, the compiler assumes a possible mistake and reports CS0108. There are thirteen restated members here: Beep, Name, ID, Add, Class, SubNodes, RefCount, State, State_Choices, Calibrateable, DoCalibration, the indexer and TotalSubNodes. If ILogicalDevice declares them all, as the comments say, that makes thirteen warnings from one file, none of them about an actual fault.

The nearest thing to a logic error here is that the code contradicts its own comments: the comments say the hiding is deliberate, and the declarations say nothing. The language has a modifier for exactly this, so I put new on each of the thirteen. It goes after the attributes and before the return type, which is legal on interface methods, properties and indexers alike. It only states intent; it does not alter the signature, the attributes or the position of a member.

The tempting alternative is to drop the repeats and let inheritance supply them. That would silence the compiler and break the interface. For a ComImport interface the runtime lays out slots from the members declared on the interface itself, so the base members do not occupy slots unless they are restated. A pragma around the block would also quieten the build, but it would hide any later, unintended clash inside that region, whereas the modifier speaks for one member at a time.

Slot numbers show what is at stake. A dual interface starts after the seven IUnknown and IDispatch entries, so counting from zero Beep is slot 7, the Name getter 8, its setter 9 and the ID getter 10. The restated block takes fourteen slots in total, since only Name has two accessors, and the physical-device members begin at 21. With the new lines all of those numbers are the same. With the repeats deleted, the physical-device getter would be called at slot 7, where the object has Beep.

For a caller, take a variable typed as IZDriveActuator and read its Name. Today that binds to the Name declared here, with DispId 2 and a BSTR return, and the compiler warns at the declaration. Afterwards it binds to the same Name with the same DispId and marshalling, and the warning is gone. Casting the variable to ILogicalDevice first still picks the base declaration, as it does now.

One edge case is a restated member that the base does not in fact declare with a matching signature. The compiler would then report CS0109, saying the modifier is not needed. That would be useful, since it would expose a mismatch between the two interfaces, so the build output for ILogicalDevice and this interface still has to be checked. I also reword the header and the note above the block, so that both explain why the members are hidden and why they must not be removed as duplicates.

A test worth having needs no device. Reflection over the interface can pin the declaration order and the DispId of each member, for example Beep at 1, Name at 2, Add at 100, the indexer at 0 and TotalSubNodes at 108. Marshal.GetComSlotForMethodInfo can pin Beep at slot 7 on Windows. The other check is the build itself, which should give neither CS0108 nor CS0109 for this interface.

@@ -1,7 +1,8 @@
 /*
  * Declares a hidden, dual COM interface for a device object with this Guid. It restates
  * ILogicalDevice so those members fill the start of this interface's vtable, then adds the
- * physical-device property pair. Early-bound calls depend on that declaration order, while
+ * physical-device property pair. The restated members hide the inherited ones on purpose and
+ * are marked new to say so. Early-bound calls depend on that declaration order, while
  * late-bound calls use the DispIds.
  */
 namespace BRABETIX
@@ -20,14 +21,17 @@
         /// <summary>
         /// This block mirrors the base interface in base order. Reordering it breaks early binding,
         /// even though late-bound calls by DispId would still work.
+        /// The members are not redundant: a ComImport interface gets no vtable slots from its base,
+        /// so removing one shifts every slot after it. Each is marked new because it hides the
+        /// inherited member deliberately.
         /// </summary>
         [DispId(1)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
-        void Beep();
+        new void Beep();
         [DispId(2)]
-        string Name { [return: MarshalAs(UnmanagedType.BStr)] [DispId(2)] [TypeLibFunc(TypeLibFuncFlags.FHidden)] get; [param: In] [param: MarshalAs(UnmanagedType.BStr)] [DispId(2)] [TypeLibFunc(TypeLibFuncFlags.FHidden)] set; }
+        new string Name { [return: MarshalAs(UnmanagedType.BStr)] [DispId(2)] [TypeLibFunc(TypeLibFuncFlags.FHidden)] get; [param: In] [param: MarshalAs(UnmanagedType.BStr)] [DispId(2)] [TypeLibFunc(TypeLibFuncFlags.FHidden)] set; }
         [DispId(3)]
-        int ID { [DispId(3)] [TypeLibFunc(TypeLibFuncFlags.FHidden)] get; }
+        new int ID { [DispId(3)] [TypeLibFunc(TypeLibFuncFlags.FHidden)] get; }
         /// <summary>
         /// The class name is passed as a BSTR, and the returned object is marshalled as an
         /// IDispatch pointer.
@@ -35,29 +39,29 @@
         [return: MarshalAs(UnmanagedType.IDispatch)]
         [DispId(100)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
-        object Add([In, MarshalAs(UnmanagedType.BStr)] string sClass);
+        new object Add([In, MarshalAs(UnmanagedType.BStr)] string sClass);
         [DispId(101)]
-        string Class { [return: MarshalAs(UnmanagedType.BStr)] [DispId(101)] [TypeLibFunc(TypeLibFuncFlags.FHidden)] get; }
+        new string Class { [return: MarshalAs(UnmanagedType.BStr)] [DispId(101)] [TypeLibFunc(TypeLibFuncFlags.FHidden)] get; }
         [DispId(102)]
-        int SubNodes { [DispId(102)] [TypeLibFunc(TypeLibFuncFlags.FHidden)] get; }
+        new int SubNodes { [DispId(102)] [TypeLibFunc(TypeLibFuncFlags.FHidden)] get; }
         [DispId(103)]
-        int RefCount { [DispId(103)] [TypeLibFunc(TypeLibFuncFlags.FHidden)] get; }
+        new int RefCount { [DispId(103)] [TypeLibFunc(TypeLibFuncFlags.FHidden)] get; }
         [DispId(104)]
-        int State { [DispId(104)] [TypeLibFunc(TypeLibFuncFlags.FHidden)] get; }
+        new int State { [DispId(104)] [TypeLibFunc(TypeLibFuncFlags.FHidden)] get; }
         [DispId(105)]
-        object State_Choices { [return: MarshalAs(UnmanagedType.Struct)] [DispId(105)] [TypeLibFunc(TypeLibFuncFlags.FHidden)] get; }
+        new object State_Choices { [return: MarshalAs(UnmanagedType.Struct)] [DispId(105)] [TypeLibFunc(TypeLibFuncFlags.FHidden)] get; }
         [DispId(106)]
-        int Calibrateable { [DispId(106)] [TypeLibFunc(TypeLibFuncFlags.FHidden)] get; }
+        new int Calibrateable { [DispId(106)] [TypeLibFunc(TypeLibFuncFlags.FHidden)] get; }
         [DispId(107)]
-        void DoCalibration();
+        new void DoCalibration();
         /// <summary>
         /// DispId 0 marks the default member. The index is passed as a VARIANT, whose type the COM
         /// object checks.
         /// </summary>
         [DispId(0)]
-        object this[[In, MarshalAs(UnmanagedType.Struct)] object vIndex] { [return: MarshalAs(UnmanagedType.IDispatch)] [DispId(0)] [TypeLibFunc(TypeLibFuncFlags.FHidden)] get; }
+        new object this[[In, MarshalAs(UnmanagedType.Struct)] object vIndex] { [return: MarshalAs(UnmanagedType.IDispatch)] [DispId(0)] [TypeLibFunc(TypeLibFuncFlags.FHidden)] get; }
         [DispId(108)]
-        int TotalSubNodes { [DispId(108)] [TypeLibFunc(TypeLibFuncFlags.FHidden)] get; }
+        new int TotalSubNodes { [DispId(108)] [TypeLibFunc(TypeLibFuncFlags.FHidden)] get; }
 
         #endregion // ILogicalDevice Members
         /// <summary>
